In the guild invite friend list, a plate can end up with wrong or missing images. If it is hidden while its emblem, rank, degree and country images are still loading, they stay blank after it is shown again. If it is given a friend while hidden, it gets the new name but keeps the previous friend's images. If the same friend is set again with newer details, a slower earlier load can put the old images back. A visible plate should always end up with the images of the friend it was last given.

SetFriendData writes the name, sets up the invite button, and hands the images to a coroutine with StartCoroutine(SetFriendTexture(friendData.UserInfo, loadedList)). That coroutine blanks the four textures, polls once per frame until each path from GetUserAssetPathList is in loadedList, and then assigns the emblem, rank, degree and country. Everything about the images therefore depends on that one coroutine starting, surviving and being the only one that matters. None of those three is guaranteed.

Survival fails first. Unity kills a coroutine when its game object is deactivated and does not bring it back on activation. Say a plate is bound to a friend with four paths, two are loaded, and the screen is hidden. The coroutine dies at yield return null, having already set all four textures to null. When the plate is shown again, the remaining two paths may well be in the list, but nothing is polling any more, so the plate keeps a name and four blank images until somebody binds it again.

Starting fails in a similar way. StartCoroutine on an inactive object logs an error and never runs the body. Since the blanking lives inside that body, a plate that showed friend A and is bound to friend B while hidden gets B's name and button but still carries A's emblem, rank, degree and country. That is worse than blank, because it looks valid.

The third weakness is the rebinding check. A waiting coroutine gives up only if friendData.ViewerId differs from the viewer ID of the friend now bound. Take viewer 1001 bound with emblem 10 whose path is still loading, then bound again from a refreshed list with emblem 20 whose paths are all loaded. The second coroutine assigns emblem 20 at once. The first compares 1001 with 1001, carries on, and when the path for emblem 10 arrives it puts the old emblem back. The viewer ID identifies the person, whereas what matters here is which binding is the latest.

One could tighten the comparison to the bound object instead of its ID. That would settle the third case, but it does nothing for a coroutine that has been killed or never started. What the plate needs is to remember that its images are still owed, and to have a single place that starts the wait. So I keep the latest loaded list, the routine started last, and a flag that is true from binding until the textures have been assigned. StartFriendTexture stops the previous routine and then starts a new one for the bound friend. With the old wait stopped outright, the viewer ID check has nothing left to catch, so it goes, along with the comment on _friendData that describes it.

OnEnable is the natural place to pick the wait up again. If the flag is set, it calls StartFriendTexture, which walks the paths from the beginning. Starting over is better than remembering a position: paths already in the list pass without a yield, and if the caller has taken something out of the list while the plate was hidden, the wait notices. A plate that has never been bound has the flag false, so its first activation does nothing, and a plate whose images are complete is left alone too.

Blanking moves out of the coroutine into the binding itself, so it happens even when no coroutine can start. For an active plate this changes nothing on screen, because StartCoroutine already runs the body up to its first yield immediately, so the clearing takes place within the same call either way. For an inactive plate StartFriendTexture returns before StartCoroutine, which avoids the error, and leaves the flag for OnEnable to act on. I test gameObject.activeInHierarchy rather than the component's own state, since that is the condition StartCoroutine depends on.

I hold on to the IEnumerator and pass the same object to StartCoroutine and StopCoroutine, as that overload requires. Stopping a routine that has already finished, or that died with its object, is harmless, so the field does not need resetting. It is assigned before StartCoroutine is called, which matters little but keeps the order right when every path is loaded and the routine completes inside that call.

Running the examples through the new code: the plate hidden with two of four paths loaded comes back with the flag still true, polls again, and assigns all four images once the list is complete. The hidden plate rebound from A to B has A's images cleared straight away and loads B's on activation. For viewer 1001, the second binding stops the wait on emblem 10, so emblem 20 stays. The caller passes a friend, its loaded list and a click handler, and that signature is untouched.

A play mode test should pin down those three sequences with a list the test fills by hand: hide and show in mid-wait, bind while inactive and then activate, and bind the same viewer ID twice with the older path arriving last. A fourth case is worth having as a guard: once the images are assigned, hiding and showing the plate must not blank them. The emblem and degree go through helpers that may assign a material instead of a texture, so the test data should probably use plain textures to keep the assertions simple.

@@ -2,7 +2,8 @@
  * Shows one friend in the guild invite friend list: name, invite button, and emblem, country, rank
  * and degree images. SetFriendData stores the friend and hides the invite button for friends
  * already in a guild. It then starts a coroutine that waits until every one of the friend's asset
- * paths appears in the caller's loaded list before assigning the textures.
+ * paths appears in the caller's loaded list before assigning the textures. If the plate is inactive
+ * or gets hidden before that, the wait starts again when it is shown.
  */
 using Cute;
 using System;
@@ -26,10 +27,27 @@
         [SerializeField] private GameObject _underLineObject;
 
         /// <summary>
-        /// The friend currently bound to this plate; the texture coroutine compares against it to
-        /// notice rebinding.
+        /// The friend currently bound to this plate.
         /// </summary>
         Wizard.Scripts.Network.Data.TaskData.Guild.GuildFriendListTask.InviteFriendData _friendData;
+
+        // The caller's loaded list from the latest binding, kept so the wait can start again.
+        private List<string> _loadedList;
+
+        // The texture coroutine started last, kept so it can be stopped.
+        private IEnumerator _textureRoutine;
+
+        /// <summary>
+        /// True from binding until the bound friend's textures have been assigned.
+        /// </summary>
+        private bool _isTexturePending;
+
+        private void OnEnable()
+        {
+            // Deactivating the game object kills the coroutine, so an unfinished wait starts again.
+            if (_isTexturePending)
+                StartFriendTexture();
+        }
 
         public void SetFriendData(Wizard.Scripts.Network.Data.TaskData.Guild.GuildFriendListTask.InviteFriendData friendData, List<string> loadedList, Action onClickInviteButton)
         {
@@ -38,7 +56,32 @@
             _labelFriendName.text = friendData.UserInfo.Name;
             SetInviteFriendButton(onClickInviteButton);
 
-            StartCoroutine(SetFriendTexture(friendData.UserInfo, loadedList));
+            _loadedList = loadedList;
+            _isTexturePending = true;
+            ClearFriendTexture();
+            StartFriendTexture();
+        }
+
+        private void ClearFriendTexture()
+        {
+            // Cleared so a reused plate does not show the previous friend's images while it waits.
+            _textureEmblem.mainTexture = null;
+            _textureRank.mainTexture = null;
+            _textureDegree.mainTexture = null;
+            _textureCountry.mainTexture = null;
+        }
+
+        private void StartFriendTexture()
+        {
+            // Only the latest wait may assign textures, even when the same friend is bound again.
+            if (_textureRoutine != null)
+                StopCoroutine(_textureRoutine);
+
+            // A coroutine cannot start on an inactive object; OnEnable starts it later.
+            if (!gameObject.activeInHierarchy) return;
+
+            _textureRoutine = SetFriendTexture(_friendData.UserInfo, _loadedList);
+            StartCoroutine(_textureRoutine);
         }
 
         private void SetInviteFriendButton(Action onClick)
@@ -62,12 +105,6 @@
 
         private IEnumerator SetFriendTexture(GuildUserInfo friendData, List<string> loadedList)
         {
-            // Cleared so a reused plate does not show the previous friend's images while it waits.
-            _textureEmblem.mainTexture = null;
-            _textureRank.mainTexture = null;
-            _textureDegree.mainTexture = null;
-            _textureCountry.mainTexture = null;
-
             List<string> pathList = friendData.GetUserAssetPathList();
 
             for (int i = 0; i < pathList.Count; i++)
@@ -77,9 +114,6 @@
                 while (!loadedList.Contains(pathList[i]))
                 {
                     yield return null;
-                    // If the plate has been rebound to a different viewer ID in the meantime, this
-                    // stops, so it cannot overwrite the newer friend's textures.
-                    if (friendData.ViewerId != _friendData.UserInfo.ViewerId) yield break;
                 }
             }
 
@@ -87,6 +121,7 @@
             _textureRank.mainTexture = friendData.GetUserRankTexture();
             Data.Master.DegreeMgr.SetDegreeTextureOrMaterial(_textureDegree, friendData.DegreeId, PlayerStaticData.DegreeTexSize.S);
             _textureCountry.mainTexture = friendData.GetUserCountryTexture();
+            _isTexturePending = false;
         }
     }
 }
